The save tracks a few lists of IDs, but they cannot all be queried the same way. Notifications and special levels can each be checked per ID and counted. Used devices can only be counted, so a feature cannot ask whether a particular device has already played on this save. Clicked cross-promo bundles can only be checked one ID at a time, so nothing can report how many distinct promos were clicked. Both lookups should be available, read-only and without syncing, so features can make these decisions without reaching into the save data directly.

Each tracked ID list in this save follows a pattern. Notifications have GetNotificationClickedCount, GetNotificationClicked(id) and SetNotificationClicked(id). Special levels have the same three. Devices break the pattern: PlayerSave offers SetDeviceUsed(deviceID) and GetDevicesUsedCount(), but no per-ID check. Cross promos break it the other way: SetCrossPromoClicked and GetCrossPromoClicked(bundleID) exist, but no count. The underlying data classes mirror these gaps. DeviceInfoSaveData has only Merge and SetDeviceUsed. LocalSaveData has SetCrossPromoClicked and GetCrossPromoClicked.

A caller that wants to know whether the current device is new to this save has two poor choices today. It can read cloudSaveData.deviceInfoSaveData.devicesUsed itself, which goes around the PlayerSave API. Or it can compare the device count before and after calling SetDeviceUsed, which writes and calls SyncCloud just to answer a question. The same applies to the cross-promo list. Its backing field is private behind [SerializeField], so no outside code can count it at all.

I want to fill both gaps with the same shape the neighbouring sections already use. DeviceInfoSaveData gets a GetDeviceUsed(string) that returns devicesUsed.Contains(deviceID). PlayerSave gets a GetDeviceUsed(string) that forwards to it. LocalSaveData gets GetCrossPromoClickedCount() returning crossPromoClicked.Count, and PlayerSave gets a matching GetCrossPromoClickedCount() that forwards to it. The names follow GetNotificationClicked and GetNotificationClickedCount, so anyone who has used one section can guess the other.

I keep these as methods rather than properties. The sibling getters are methods, and properties in the API region are reserved for values with a setter that writes and syncs. A read-only property would look like a broken pair next to them.

The new members only read, so none of them calls SyncCloud or SyncLocal. The comment at the top of the API region says members sync the store their field lives in. That has always described the setters, since GetCrossPromoClicked and GetNotificationClicked never sync either. I leave it as it is and say in the doc comments that the lookups do not sync.

In DeviceInfoSaveData I also have SetDeviceUsed use the new GetDeviceUsed for its duplicate check. This is how LocalSaveData.SetCrossPromoClicked already calls GetCrossPromoClicked. The behaviour is identical, since the check is still a Contains before Add. It keeps the rule "an ID is stored at most once" in one place, so the lookup and the setter cannot drift apart.

I considered making SetDeviceUsed report whether the device was new, but that would change its signature. PlayerSave probably implements SetDeviceUsed as part of IPlayerSave, so changing the return type risks breaking that contract. A separate read-only query leaves every existing call as it is. The new methods are added to PlayerSave only. Code that holds the concrete type, the way game startup locates it with FindObjectOfType, can use them right away. Exposing them through IPlayerSave is probably a separate step in the interface itself.

Some examples. Say the cloud data holds devicesUsed with just "a". Today GetDevicesUsedCount returns 1 and there is no way to ask about "b" through PlayerSave. With the new lines, GetDeviceUsed("a") returns true and GetDeviceUsed("b") returns false, and no sync happens. After merging another save whose devicesUsed is "a" and "b", Merge calls SetDeviceUsed for each; "a" is skipped and "b" is appended. The count becomes 2 and both lookups return true. For cross promos, a local save with "com.a" merged with one holding "com.b" ends with both IDs. GetCrossPromoClickedCount then returns 2. Calling SetCrossPromoClicked("com.a") again leaves it at 2, because the Contains check ignores the duplicate.

Edge cases stay simple. An empty list gives a count of 0 and false for any ID. A null or empty string is just an ID that List.Contains compares like any other, so it is true only if it was stored. The stored format does not change. No field is added, renamed or re-typed, so existing cloud and local saves load the same way, and both Merge methods return what they did before.

A test should pin down the following. GetDeviceUsed is false before SetDeviceUsed and true after it. A merged-in device becomes visible through GetDeviceUsed. A repeated SetDeviceUsed leaves GetDevicesUsedCount unchanged. On the local side, GetCrossPromoClickedCount should be 2 after the existing two-bundle merge case, and stay 2 after a repeated click. It is also worth checking that calling the new lookups on a PlayerSave does not dispatch onPlayerSaveChangeSignal, since they must not touch either store.

@@ -67,6 +67,15 @@
         return localSaveData.GetCrossPromoClicked(bundleID);
     }
 
+    /// <summary>
+    /// Number of distinct cross-promo bundle IDs clicked on this device. Reads local data only and
+    /// does not sync.
+    /// </summary>
+    public int GetCrossPromoClickedCount()
+    {
+        return localSaveData.GetCrossPromoClickedCount();
+    }
+
     public int GetNotificationClickedCount()
     {
         return cloudSaveData.notificationsSaveData.notificationsClicked.Count;
@@ -126,6 +135,15 @@
     public int GetDevicesUsedCount()
     {
         return cloudSaveData.deviceInfoSaveData.devicesUsed.Count;
+    }
+
+    /// <summary>
+    /// Whether deviceID has been recorded through SetDeviceUsed, here or in a cloud save merged
+    /// into this one. Reads only and does not sync.
+    /// </summary>
+    public bool GetDeviceUsed(string deviceID)
+    {
+        return cloudSaveData.deviceInfoSaveData.GetDeviceUsed(deviceID);
     }
 
     public int lastRewardedLevelPlayed
@@ -395,6 +413,14 @@
     public bool GetCrossPromoClicked(string bundleID)
     {
         return crossPromoClicked.Contains(bundleID);
+    }
+
+    /// <summary>
+    /// Duplicates are never stored, so this is the number of distinct bundle IDs clicked.
+    /// </summary>
+    public int GetCrossPromoClickedCount()
+    {
+        return crossPromoClicked.Count;
     }
 }
 
@@ -464,11 +490,19 @@
         }
     }
 
+    /// <summary>
+    /// GetDeviceUsed is checked before Add, so an ID that is already present is ignored.
+    /// </summary>
     public void SetDeviceUsed(string deviceID)
     {
-        if (!devicesUsed.Contains(deviceID))
+        if (!GetDeviceUsed(deviceID))
         {
             devicesUsed.Add(deviceID);
         }
     }
+
+    public bool GetDeviceUsed(string deviceID)
+    {
+        return devicesUsed.Contains(deviceID);
+    }
 }
